The wild-line message in the info panel only ever appears for the first pays icon. A machine configured with several pays icons shows the default win animation when the visible reels are filled with any of the others, so the rest of the list is silently ignored. Any one pays icon that fills the screen, alone or with gaps, should bring up the message; two different pays icons mixed together should not. A screen showing no pays icon at all should no longer count as a match. A machine with an empty pays icon list should build normally and use the default animation.

The constructor accepts a list of pays icons, but the screen test is built from the first entry alone. The list it prepares holds the gap index twice and _paysIcons[0] three times, and IsMatchPaysPattern asks whether any reel contains a symbol outside that list. Every later pays icon therefore counts as a foreign symbol, exactly like an ordinary one. Nothing signals this to whoever configures the machine: the second and third entries are accepted and then have no effect on which animation the panel shows.

With gap 0 and pays icons 7 and 8, the prepared list is 0, 7, 7, 7, 0. Take reels {0, 8, 0}, {8, 0, 8} and {0, 8, 0}. On the first reel Except leaves the single value 8, the length is above zero, and the method returns false, so the panel falls back to the base animation. Swap every 8 for 7 and the same layout passes. The two screens differ only in which configured icon fills them, and I see no reason in this class for treating them differently.

The obvious small repair is to put every pays icon into the prepared list and keep the Except test. I don't want that, because membership in one combined list cannot tell a screen full of 8 from a screen that mixes 7 and 8. Reels {0, 7} and {8, 0} would start to pass, although today they fail on the 8. The present rule is really "one icon and gaps, nothing else", and widening the choice of icon should not loosen that part of it.

Building one prepared list per pays icon and trying each in turn would be correct, but it scans the screen again for each icon. It would also keep an oddity of the present test: a screen of nothing but gaps has no symbol outside any of those lists, so it would match all of them. I prefer a single walk over the visible symbols. Gaps are skipped, the first other symbol has to be a pays icon, and every later non-gap symbol has to equal it.

That walk also settles the case where there is nothing to find. At present a screen of {0, 0, 0} reels leaves Except empty each time, so the method returns true, and with a line present and a text configured the panel would announce a wild line over a blank screen. An empty set of reels passes the same way. With the new walk no icon is ever settled on, the result is false, and the base animation is used. Such a screen is probably rare alongside a winning line, but since the message is about the icon, requiring one to be present is the honest rule.

The empty list is the other contradiction. GetInfoPanelAnimation checks _paysIcons.Count > 0 before it considers the message, which reads as though a machine without pays icons is expected. Yet the constructor indexes entry 0 unconditionally, so an empty list throws an ArgumentOutOfRangeException long before that check can matter. Once the prepared list is gone there is nothing left to index, and the check finally does the job it was written for. I keep it and say so in a comment beside it.

What the object has to hold is then the gap index and the icons. The prepared list captures the first icon at construction time, so I copy the pays icons rather than keep the caller's reference; a list changed later by its owner cannot alter the screen test halfway through a session. Copying also means a null list still fails in the constructor, as an ArgumentNullException instead of a NullReferenceException. I give the gap field a name tied to the screen test, since the base class receives the same value and may well have its own field for it.

The constructor's parameters stay as they are, which matters because AphroditesActionPlanBuilderComponent creates this builder and passes Params.GapIndex for the gap. The screen test is private, so it can take a name that describes the new rule, with its one call following along. Except and ToArray were the reason for the System.Linq import, and List has its own Contains, so that import goes too. The file's opening comment and the method's summary both describe the old rule and need rewording.

One odd configuration deserves a thought: the gap index itself appearing among the pays icons. The walk skips gaps before it looks at the icon list, so the gap can never become the icon that fills the screen, and a blank screen still fails. For a machine whose list has just one entry distinct from the gap, the only screens whose outcome changes are those showing no pays icon at all.

Tests can go through a small subclass that exposes the protected method. With gap 0 and icons 7 and 8, they should pin down that a screen of 7 and gaps and a screen of 8 and gaps both give the wild-line animation, while 7 mixed with 8, 7 beside 3, and gaps alone all give the base one. The mixed case should put the two icons on different reels, because a version that forgot the settled icon between reels would otherwise slip through. A last case should construct the builder with an empty list and check that it yields the base animation.

@@ -1,13 +1,13 @@
 /*
  * Chooses the info-panel animation for a win, showing a wild-line message instead of the default
- * when the visible reels hold nothing but the gap symbol and the first pays icon. The constructor
- * hands almost every argument to the base builder, keeps the pays icons and info message, and
- * prebuilds the symbol list for that test. CreateInfoPanelAnimation routes to
+ * when the visible reels are filled by a single pays icon, whichever one of the list it is, with
+ * nothing else but the gap symbol beside it. The constructor hands almost every argument to the
+ * base builder, and keeps the gap symbol, a copy of the pays icons and the info message for
+ * choosing the animation. CreateInfoPanelAnimation routes to
  * GetInfoPanelAnimation, which falls back to the base version when there are no lines, no pays
  * icons, no wild-line text or a non-matching screen.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SOLMETOR.Areas.Machine.Info;
 using SOLMETOR.Areas.Machine.Reels;
 using SOLMETOR.Areas.MachineScreen.Reels;
@@ -22,7 +22,7 @@
 {
     public class AphroditesActionPlanBuilder : ClassicActionPlanBuilder
     {
-        private readonly List<int> _paysReelPattern;
+        private readonly int _screenGapIndex;
         private readonly List<int> _paysIcons;
         private readonly SlotInfoMessage _slotInfoMessage;
 
@@ -37,15 +37,11 @@
                 wildActivator, featureActivator, slotState, wildIcons, scatterIcons, slotInfoMessage, wildEnumerator,
                 betManager, anticipationModel)
         {
-            _paysIcons = paysIcons;
+            _screenGapIndex = gapIndex;
+            // Copied so that later changes to the caller's list cannot alter the screen test. The
+            // list may be empty.
+            _paysIcons = new List<int>(paysIcons);
             _slotInfoMessage = slotInfoMessage;
-            // Only membership in this list matters to the Except test below, so the repeats and
-            // their order have no effect; paysIcons needs at least one entry or this indexing
-            // throws.
-            _paysReelPattern = new List<int>
-            {
-                gapIndex, _paysIcons[0], _paysIcons[0], _paysIcons[0], gapIndex
-            };
         }
 
         protected override AbstractIntervalAction CreateInfoPanelAnimation(List<List<int>> viewReels, Line winLine,
@@ -56,11 +52,13 @@
 
         protected AbstractIntervalAction GetInfoPanelAnimation(List<List<int>> viewReels, Line winLine, List<Line> lines)
         {
+            // Without pays icons no screen can earn the wild-line message, so such a machine
+            // always gets the base animation.
             if (lines.Count > 0 && _paysIcons.Count > 0)
             {
                 // The null-conditional makes a missing info message fall through to the base
                 // animation rather than throw.
-                if (_slotInfoMessage?.WildLineText != null && IsMatchPaysPattern(viewReels))
+                if (_slotInfoMessage?.WildLineText != null && IsSinglePaysIconScreen(viewReels))
                 {
                     return SOLMETOR.Areas.Machine.Reels.ClassicActionPlans.InfoPanel.WildLine(_eventAggregator, winLine.WinAmount,
                         _slotInfoMessage.WildLineText, 0);
@@ -71,19 +69,36 @@
         }
 
         /// <summary>
-        /// Returns true only when no reel holds a symbol outside the pattern; e.g. with gap 0 and
-        /// pays icon 7, reels {0, 7, 7} and {7} pass but {7, 3} fails. An empty reel, or no reels
-        /// at all, also passes.
+        /// Returns true only when the reels show one pays icon, any from the list, and nothing
+        /// else besides the gap symbol; e.g. with gap 0 and pays icons 7 and 8, reels {0, 8, 8}
+        /// and {8} pass, but {7, 3} fails and so does {7} next to {8}. A screen without any pays
+        /// icon, such as only gaps or no reels at all, fails too.
         /// </summary>
-        private bool IsMatchPaysPattern(List<List<int>> viewReels)
+        private bool IsSinglePaysIconScreen(List<List<int>> viewReels)
         {
+            int? screenIcon = null;
             foreach (List<int> viewReel in viewReels)
             {
-                int[] values = viewReel.Except(_paysReelPattern).ToArray();
-                if (values.Length > 0)
-                    return false;
+                foreach (int symbol in viewReel)
+                {
+                    if (symbol == _screenGapIndex)
+                        continue;
+
+                    // The first symbol that is not a gap settles which pays icon all the others
+                    // have to repeat, on this reel and on the following ones.
+                    if (screenIcon == null)
+                    {
+                        if (!_paysIcons.Contains(symbol))
+                            return false;
+                        screenIcon = symbol;
+                    }
+                    else if (symbol != screenIcon)
+                    {
+                        return false;
+                    }
+                }
             }
-            return true;
+            return screenIcon != null;
         }
     }
 }
